Reading an Excel source is spelled out twice, once for folder sync and once for a single file, and the two versions already differ. In folder sync a downloaded FTP copy stays on disk while its rows are grouped and while error triggers run; in single-file sync it is removed as soon as the read ends. Make both modes read a source the same way, removing the downloaded copy right after the read, whether it succeeds or fails. Rows, return values, trigger data, error handling and synced-file marking must stay as they are, so later fixes apply to both modes.

ReadExcelFileData has two routes to the same work. In folder sync it takes a file from _syncingFiles, and otherwise it takes one path from the filter or from DatabaseName. After that point both routes do the same things in the same order: put importFilePath and sheet into the trigger data, log the file name, obtain a readable local path, call ExcelHelper.ReadExcel with a long argument list, and on an exception set _getSyncDataFailed, log, and call the trigger handlers. Each of these steps is written out in full in both places.

The cost of that shows in the cleanup. The folder route declares tempFolder outside its try and calls DeleteFtpSourceTempFolder in the outer finally. That finally runs after GroupSqlRowData, and after the catch block has finished with HandleTriggerCatchErr or HandleTriggerCatchDataErr. The single-file route wraps only the read in an inner try and finally, so its download is gone before grouping and before any error trigger.

The shorter lifetime is the right one. ReadExcel hands back a List of RowInfo, and the single-file route already passes such a list to GroupSqlRowData with the same arguments after the folder has been deleted. So grouping does not depend on the downloaded copy there, and I see no reason for the folder route to differ. Grouping and user-defined triggers may take a while, and there is no point holding a large workbook on disk during them.

There is also a naming trap in the single-file route. The variable called readExcelFilePath holds the temp folder, while excelReadPath holds the file. In the folder route readExcelFilePath really is the file. A comment has to explain this, and anyone carrying a fix from one route to the other could easily delete or open the wrong thing. Having the read in one place with one set of names removes the need for that comment.

My plan is one private method that does everything from the trigger data to the deletion for a given source path, and returns the raw rows. Both routes set _currentSyncingFilePath as they do today and then call it. The trigger update and the failure handling become two small private methods beside it. The failure handling stays out of the read method because each route must still choose what follows an error: the folder loop records the file in _syncedFiles and continues, and the single-file route returns an empty list.

I considered simply moving the deletion in the folder route into an inner try and finally, copying the other route. That would fix the lifetime but leave two copies of a fourteen-argument call and two copies of the error sequence, which is how the routes drifted apart to begin with. I also considered treating a single file as a folder list of one. That is worse, because the folder route consults ContainsFileSynced and sets hasDataSync on the callback, and the single-file route does neither. Merging the loops would change results, not just structure.

For the same reason I leave the handling of empty results where it is. When rows is null or empty, the folder route sets isSuccessed and, with a callback, sets hasDataSync to true before returning null. The single-file route only returns null or an empty list. The two look alike but mean different things to the caller, so the shared method stops at the raw rows.

The trigger data can be written more simply without changing its content. Today each key is tested with ContainsKey, then either added or assigned. The dictionary indexer already adds a missing key and replaces an existing one, so a single assignment covers both cases. The _isNeedGetTriggerData condition becomes an early return. The syncingFiles entry has the same add-or-assign shape, so it gets the same treatment, still under its own null checks on _triggerData and ResponseDatas.

Take folder sync with an FTP file in/a.xlsx, a sheet named Sheet1 and two rows. Under the present lines importFilePath becomes in/a.xlsx, sheet becomes Sheet1, the file is downloaded and read, the rows are grouped, and only on the way out does the finally delete the folder. Under the new lines the same two keys get the same values and the same message is logged, but the folder is deleted as the read method returns. Grouping then works on the two rows already in memory, and isSuccessed is still false on return, so the file is not marked there.

Now take the same file with ReadExcel throwing. At present the catch sets the flag, logs and runs the trigger handler, and the copy is deleted afterwards. With the new lines the copy goes first, while the exception is leaving the read method, and then the catch runs the same steps in the same order. The trigger still sees importFilePath as in/a.xlsx, because the trigger data holds the source path and never the temporary one. The one ordering effect is that a message about a failed deletion, if cleanup logs one, would come before the read error in folder sync, as it already does for a single file.

Local sources need no special path. The existing comment says the temp folder stays null for them, and the present code already passes that null to DeleteFtpSourceTempFolder in both routes. I keep tempFolder initialised to null outside the try, so the finally has a defined value even if the download throws before anything is opened. The trigger update and the log line come before that try, but still inside each route's outer try, so an exception there is caught exactly as it is now.

The outer finally in the folder loop has to stay, since it also marks a handled file as synced and clears _syncingFilePath. Its comment, however, speaks of removing the download, which would no longer be true. I reword it to say that the block runs on every exit and that isSuccessed is true only for a file that gave no rows to save. The tempFolder local in the loop has no purpose left and goes away.

Nothing changes for callers. ReadExcelFileData is called elsewhere in the program with the service, the filter, the callback and false, and its signature and results stay as they are. DeleteFtpSourceTempFolder is also used when reading other file types, so I only call it and leave it alone. The class is partial, so I give the three new methods names that say Excel source, and I still have to check that no other part of the class already uses them.

A test should pin the lifetime first: in folder sync with an FTP source, the temp folder no longer exists when grouping starts, nor when an error trigger runs. Next to that, both modes should give the same importFilePath and sheet values on a first and a second file, which covers adding and replacing. A failing file in a folder should still be followed by the next one, and a failing single file should still give an empty list. An empty workbook in folder sync should still be marked as synced and leave hasDataSync true when there is a callback.

@@ -511,14 +511,7 @@
 
                 if (_triggerData != null && _triggerData.ResponseDatas != null)
                 {
-                    if (_triggerData.ResponseDatas.ContainsKey("syncingFiles"))
-                    {
-                        _triggerData.ResponseDatas["syncingFiles"] = _syncingFiles;
-                    }
-                    else
-                    {
-                        _triggerData.ResponseDatas.Add("syncingFiles", _syncingFiles);
-                    }
+                    _triggerData.ResponseDatas["syncingFiles"] = _syncingFiles;
                 }
 
                 // Each call reads at most one file and returns its rows. A file without rows is
@@ -528,7 +521,6 @@
                 foreach (var syncingFile in _syncingFiles)
                 {
                     var isSuccessed = false;
-                    string tempFolder = null;
                     try
                     {
                         if (!isNeedGetAll && _query.SQLConnectionInfo.ContainsFileSynced(syncingFile, _query.Query.Id))
@@ -551,28 +543,8 @@
                         // the file now being read.
                         _syncingFilePath = syncingFile;
                         _currentSyncingFilePath = syncingFile;
-                        if (_isNeedGetTriggerData && !_triggerData.ResponseDatas.ContainsKey("importFilePath"))
-                            _triggerData.ResponseDatas.Add("importFilePath", syncingFile);
-                        else if (_isNeedGetTriggerData && _triggerData.ResponseDatas.ContainsKey("importFilePath"))
-                            _triggerData.ResponseDatas["importFilePath"] = syncingFile;
-
-                        if (_isNeedGetTriggerData && !_triggerData.ResponseDatas.ContainsKey("sheet"))
-                            _triggerData.ResponseDatas.Add("sheet", _query.SQLConnectionInfo.NaturalTableName);
-                        else if (_isNeedGetTriggerData && _triggerData.ResponseDatas.ContainsKey("sheet"))
-                            _triggerData.ResponseDatas["sheet"] = _query.SQLConnectionInfo.NaturalTableName;
-
-                        _query.AddLog(LogItem.Normal("Read file: {0}", syncingFile));
-
-                        // tempFolder must be set before ReadExcel runs so the finally block can
-                        // delete the download even when reading throws.
-                        var readExcelFilePath = GetSourceFileReadPath(syncingFile, out tempFolder);
-
-                        var rows = ExcelHelper.ReadExcel(queryService, _columnDataManager, readExcelFilePath, _query.SQLConnectionInfo.NaturalTableName, _query.SQLConnectionInfo.FileEncoding,
-                                            sourceIndexColumns, destinationIndexColumns, callback, this.ParseExcelData,
-                                            _query.SQLConnectionInfo.StartRowIndex, _query.SQLConnectionInfo.EndRowIndex,
-                                            _query.SQLConnectionInfo.NoFileHeader ? _query.SQLConnectionInfo.TotalColumn : -1,
-                                            _query.SQLConnectionInfo.AutoFindColumn,
-                                            _query.SQLConnectionInfo.UseOleDB);
+
+                        var rows = ReadExcelSourceRows(queryService, syncingFile, sourceIndexColumns, destinationIndexColumns, callback);
 
                         // An empty file counts as handled and is marked synced. With a callback,
                         // the method returns null but sets hasDataSync to true, unlike the null
@@ -605,22 +577,15 @@
                         // A failed file is logged and reported to the trigger handlers. It is then
                         // added to _syncedFiles so the loop moves on to the next file without
                         // marking it as synced.
-                        _getSyncDataFailed = true;
-                        _query.AddLog(LogItem.Error(e));
-                        this.SetErrorKeyToTriggerData("ErrorGetData");
-                        if (_hasTriggerCatchAllErr)
-                            this.HandleTriggerCatchErr(e, "GET_SYNC_DATA", null);
-                        else if (_hasTriggerCatchDataErr)
-                            this.HandleTriggerCatchDataErr(e, "GET_SYNC_DATA", null);
+                        HandleExcelSourceReadError(e);
 
                         _syncedFiles.Add(syncingFile);
                         continue;
                     }
                     finally
                     {
-                        // This runs on every exit, including the returns and continues above, so
-                        // each file's download is removed before the next file or the return.
-                        DeleteFtpSourceTempFolder(tempFolder);
+                        // This runs on every exit, including the returns and continues above, but
+                        // isSuccessed is true only for a file that gave no rows to save.
                         if (isSuccessed)
                         {
                             if (_syncingFilePath != null)
@@ -655,36 +620,8 @@
                 // Without folder sync, the filter's File value is read as a single path, or
                 // DatabaseName when there is no filter.
                 _currentSyncingFilePath = customFilter != null && !string.IsNullOrWhiteSpace(customFilter.File) ? customFilter.File : _query.SQLConnectionInfo.DatabaseName;
-                if (_isNeedGetTriggerData && !_triggerData.ResponseDatas.ContainsKey("importFilePath"))
-                    _triggerData.ResponseDatas.Add("importFilePath", _currentSyncingFilePath);
-                else if (_isNeedGetTriggerData && _triggerData.ResponseDatas.ContainsKey("importFilePath"))
-                    _triggerData.ResponseDatas["importFilePath"] = _currentSyncingFilePath;
-
-                if (_isNeedGetTriggerData && !_triggerData.ResponseDatas.ContainsKey("sheet"))
-                    _triggerData.ResponseDatas.Add("sheet", _query.SQLConnectionInfo.NaturalTableName);
-                else if (_isNeedGetTriggerData && _triggerData.ResponseDatas.ContainsKey("sheet"))
-                    _triggerData.ResponseDatas["sheet"] = _query.SQLConnectionInfo.NaturalTableName;
-
-                _query.AddLog(LogItem.Normal("Read file: {0}", _currentSyncingFilePath));
-
-                string readExcelFilePath = null;
-                List<RowInfo> rows;
-                try
-                {
-                    // readExcelFilePath receives the temp folder rather than the file path, and it
-                    // is what the finally block deletes. For a local source it stays null.
-                    var excelReadPath = GetSourceFileReadPath(_currentSyncingFilePath, out readExcelFilePath);
-                    rows = ExcelHelper.ReadExcel(queryService, _columnDataManager, excelReadPath, _query.SQLConnectionInfo.NaturalTableName, _query.SQLConnectionInfo.FileEncoding,
-                                        sourceIndexColumns, destinationIndexColumns, callback, this.ParseExcelData,
-                                        _query.SQLConnectionInfo.StartRowIndex, _query.SQLConnectionInfo.EndRowIndex,
-                                        _query.SQLConnectionInfo.NoFileHeader ? _query.SQLConnectionInfo.TotalColumn : -1,
-                                        _query.SQLConnectionInfo.AutoFindColumn,
-                                        _query.SQLConnectionInfo.UseOleDB);
-                }
-                finally
-                {
-                    DeleteFtpSourceTempFolder(readExcelFilePath);
-                }
+
+                var rows = ReadExcelSourceRows(queryService, _currentSyncingFilePath, sourceIndexColumns, destinationIndexColumns, callback);
 
                 // This matches the folder branch's empty-file result, but no synced-file record is
                 // kept.
@@ -706,16 +643,71 @@
             {
                 // On failure this branch returns an empty list instead of null, after the same
                 // logging and trigger handling as the folder branch.
-                _getSyncDataFailed = true;
-                _query.AddLog(LogItem.Error(e));
-                this.SetErrorKeyToTriggerData("ErrorGetData");
-                if (_hasTriggerCatchAllErr)
-                    this.HandleTriggerCatchErr(e, "GET_SYNC_DATA", null);
-                else if (_hasTriggerCatchDataErr)
-                    this.HandleTriggerCatchDataErr(e, "GET_SYNC_DATA", null);
+                HandleExcelSourceReadError(e);
 
                 return new List<RowInfo>();
             }
+        }
+
+        /// <summary>
+        /// Reads the raw rows of one Excel source, local or FTP, for both folder sync and
+        /// single-file sync. Errors are left to the caller, which decides whether to go on with
+        /// another file.
+        /// </summary>
+        private List<RowInfo> ReadExcelSourceRows(QueryServiceInfomation queryService, string sourceFilePath,
+            Dictionary<int, ExcelColumnIndex> sourceIndexColumns, Dictionary<int, ColumnImportInfo> destinationIndexColumns,
+            MemoryOptimizationCallback callback)
+        {
+            // The trigger data is set before the file is opened, so the error triggers know which
+            // file was being read even when the download fails.
+            SetExcelSourceTriggerData(sourceFilePath);
+
+            _query.AddLog(LogItem.Normal("Read file: {0}", sourceFilePath));
+
+            // For a local source tempFolder stays null. A download is deleted as soon as the read
+            // ends, before the rows are grouped or any error trigger runs.
+            string tempFolder = null;
+            try
+            {
+                var readFilePath = GetSourceFileReadPath(sourceFilePath, out tempFolder);
+                return ExcelHelper.ReadExcel(queryService, _columnDataManager, readFilePath, _query.SQLConnectionInfo.NaturalTableName, _query.SQLConnectionInfo.FileEncoding,
+                                    sourceIndexColumns, destinationIndexColumns, callback, this.ParseExcelData,
+                                    _query.SQLConnectionInfo.StartRowIndex, _query.SQLConnectionInfo.EndRowIndex,
+                                    _query.SQLConnectionInfo.NoFileHeader ? _query.SQLConnectionInfo.TotalColumn : -1,
+                                    _query.SQLConnectionInfo.AutoFindColumn,
+                                    _query.SQLConnectionInfo.UseOleDB);
+            }
+            finally
+            {
+                DeleteFtpSourceTempFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Records the source path and sheet name in the trigger data, replacing the values of an
+        /// earlier file. The path is always the source path, never the downloaded copy.
+        /// </summary>
+        private void SetExcelSourceTriggerData(string sourceFilePath)
+        {
+            if (!_isNeedGetTriggerData) return;
+
+            _triggerData.ResponseDatas["importFilePath"] = sourceFilePath;
+            _triggerData.ResponseDatas["sheet"] = _query.SQLConnectionInfo.NaturalTableName;
+        }
+
+        /// <summary>
+        /// Logs a failed read and reports it to one trigger handler, where the catch-all handler
+        /// takes priority over the data handler.
+        /// </summary>
+        private void HandleExcelSourceReadError(Exception e)
+        {
+            _getSyncDataFailed = true;
+            _query.AddLog(LogItem.Error(e));
+            this.SetErrorKeyToTriggerData("ErrorGetData");
+            if (_hasTriggerCatchAllErr)
+                this.HandleTriggerCatchErr(e, "GET_SYNC_DATA", null);
+            else if (_hasTriggerCatchDataErr)
+                this.HandleTriggerCatchDataErr(e, "GET_SYNC_DATA", null);
         }
 
         /// <summary>
